The employee bank view only gives a payment method for codes 0 to 3. A bank record with any other code comes back with no payment method at all, so it looks the same as a record where none was ever set, and the stray code is hidden from whoever has to correct it.

Show such records as "Unknown" followed by the stored code, for example "Unknown 7". Records with no code should stay empty, and Cash, Cheque, Bank and Building Society should read exactly as now. Adding another payment method later should be a small, obvious step.

The query turns EB.PayMethod into text with four nested IIF calls: 0 gives Cash, 1 gives Cheque, 2 gives Bank and 3 gives Building Society. The innermost call has a condition and a true value but no third argument, so nothing says what a code outside that range should become. As far as I know, Jet yields Null for an IIF whose false part is left out, and that is where the empty payment method comes from.

Two different situations therefore end up looking alike. Take a row with PayMethod 7: each of the four comparisons is false, the chain runs off its end, and the result is Null. Take a row where PayMethod is Null: a comparison with Null is not true either, so it falls through the same four tests to the same Null. The first row holds bad or newer data and the second holds none, yet the view gives a reader no way to tell them apart.

The smallest repair would be to write a third argument into the innermost IIF by hand. That works, but it needs a further IIF to keep Null rows empty, which makes five levels spread over two string fragments with all the closing brackets gathered at the end. It would also leave the labels buried in the SQL, so a fifth payment method would mean recounting those brackets. I prefer to hold the labels in an array whose position is the code, and to let a small private method build the expression from it. Adding a method then means adding one label at the end. Jet's Switch function would flatten the nesting, but the existing query already relies on IIF, so staying with it brings in less that is new.

The builder starts from the fallback and wraps outward, from the last label to the first, so code 0 is still tested first and Cash is still the first value in the expression. I put the Null test at the innermost level rather than around everything. A Null code already falls through the comparisons, so it reaches that test naturally, and the outermost IIF keeps a text value as its first result, which seems the safer choice if Jet infers the column type from it.

With the new expression, PayMethod 1 fails the test for 0, passes the test for 1 and gives Cheque, as it does today. PayMethod 7 fails all four, is not Null, and gives Unknown 7 where it used to give nothing. A negative code such as -1 takes the same path and gives Unknown -1. A Null code reaches the IS NULL test and stays Null. I join the text and the code with the ampersand because Jet converts a number to text there, whereas a plus sign between text and a number risks a type mismatch.

The alias stays [PayMethod], so the column keeps its name for the mapping. The one difference a consumer can notice is that a row with an unrecognised code now carries text. Any screen or report that treats an empty payment method as "not recognised" should probably be checked for that. The labels go into the SQL as quoted literals, so one containing an apostrophe would break the query; the four present ones are safe, and I note the restriction beside the array. The comment above the query and the one at the top of the file also have to describe the fallback.

A test should run the query against a Jet database, since the behaviour lives in the SQL. It should store rows with codes 0 to 3, one with 7 and one with Null, then expect the four labels, Unknown 7 and an empty value. It would also confirm that the ampersand survives the trip through the mapping into the subselect, which I expect but want proven.

@@ -1,6 +1,7 @@
 /*
  * Maps the bank-detail view model onto an SQL query rather than a table. Each row joins an
- * employee bank record to its employee number and bank name. Every public property of the view
+ * employee bank record to its employee number and bank name, and shows its payment method as a
+ * label, or as Unknown and the code when the code has no label. Every public property of the view
  * model is then mapped by name to a column of that query, and properties whose names start with Id
  * become the identifier.
  */
@@ -15,17 +16,26 @@
 {
     public class WeEmployeeBankViewMap : ClassMap<WeEmployeeBankView>
     {
+        // Labels for the PayMethod codes; the position in the array is the code, so new labels go
+        // at the end. They become quoted SQL literals and must not contain an apostrophe.
+        private static readonly string[] PayMethodLabels =
+        {
+            "Cash",
+            "Cheque",
+            "Bank",
+            "Building Society"
+        };
+
         public WeEmployeeBankViewMap()
         {
-            // Nested Jet IIF calls turn PayMethod codes 0 to 3 into Cash, Cheque, Bank or Building
-            // Society. The inner join drops bank rows with no employee, while the left join keeps
+            // PayMethodSql turns the PayMethod code into its label, or into Unknown and the code if
+            // it has none. The inner join drops bank rows with no employee, while the left join keeps
             // rows with no matching bank. Default is bracketed because it is a keyword.
             var sql = "SELECT " +
                       "   EB.Id, " +
                       "   EB.EmployeeId  AS [EmployeeId], " +
                       "   E.EmployeeNo, " +
-                      "   IIF (EB.PayMethod = 0, 'Cash', IIF(EB.PayMethod = 1, 'Cheque', " + 
-                      "IIF (EB.PayMethod = 2, 'Bank', IIF (EB.PayMethod = 3, 'Building Society')))) AS [PayMethod], " +
+                      "   " + PayMethodSql("EB.PayMethod") + " AS [PayMethod], " +
                       "   EB.Sequence AS Sequence, " + 
                       "   B.Name AS Bank, " +
                       "   EB.BSB, " + 
@@ -58,5 +68,21 @@
                 }
             }
         }
+
+        // Builds the nested Jet IIF calls that turn a pay method code into its label.
+        private static string PayMethodSql(string column)
+        {
+            // A missing code matches no label and stays Null; any other code without a label is
+            // shown with its number so that it can be found and corrected.
+            var sql = "IIF (" + column + " IS NULL, NULL, 'Unknown ' & " + column + ")";
+
+            // Wrap from the last code to the first, so that code 0 is tested first
+            for (var code = PayMethodLabels.Length - 1; code >= 0; code--)
+            {
+                sql = "IIF (" + column + " = " + code + ", '" + PayMethodLabels[code] + "', " + sql + ")";
+            }
+
+            return sql;
+        }
     }
 }
